The report preview window never says which report it is showing. Users who open several loan reports side by side cannot tell the windows apart by their title bars or in the taskbar. Give each kind of report its own descriptive window title in Portuguese.

The window serves five different reports. MakeFactory chooses one of four by the runtime type of the parameter, and the Guid constructor always builds the resumo report. In neither place is Title touched, so the window keeps whatever its markup declares, probably one fixed text for all five. The preview window is opened by AcertoEmprestimoRelatorioUI with Show(), which does not block, so a user can easily have several previews open at once with nothing in the title bar to separate them.

I want the title decided where the report is decided. Each branch of MakeFactory already knows exactly which report it returns, so setting Title there keeps report and title together, and a new branch has an obvious pattern to follow. A separate method mapping types to titles would repeat the same chain of checks and could drift from it. Setting a name on the report object is another route, but that might also affect things such as suggested export names, which nobody is asking for. The Guid constructor does not go through MakeFactory, so it needs its own assignment.

With a RelEmprestimoPorClienteParameter, the present code returns the por cliente report and leaves the title alone; afterwards the same report comes back and the title reads "Empréstimos por Cliente". With a Guid, the window shows the resumo report under the markup title today, and under "Resumo do Acerto" afterwards. Two resumo windows for different records still share a title, which I accept because a raw Guid in a title bar helps no one.

The order of the checks stays, so a parameter that could match more than one gets the title of the report it actually receives. An unknown or null parameter still reaches the ExceptionFP with the same message, before any title is set. The title must be assigned after InitializeComponent or the markup could overwrite it; the Guid constructor satisfies that, and the caller of MakeFactory still has to be checked for the same order. A test should build the window once per parameter type and once with a Guid, and pin down each title.

@@ -37,6 +37,7 @@
             InitializeComponent();
             // A Guid always selects the acerto summary report.
             var report = new AcertoEmprestimoRelatorioUISourceResumoAcerto(Ide);
+            Title = "Resumo do Acerto";
             report.CreateDocument();
             DocumentPreview.DocumentSource = report;
         }
@@ -45,14 +46,27 @@
         {
             // The first matching check wins, and a null parameter matches none of the checks, so
             // it reaches the throw.
+            // Each branch also sets the window title, so that open previews can be told apart.
             if (parameter is RelEmprestimoPorClienteParameter)
+            {
+                Title = "Empréstimos por Cliente";
                 return new AcertoEmprestimoRelatorioUISourcePorCliente(parameter as RelEmprestimoPorClienteParameter);
+            }
             else if (parameter is RelEmprestimoPorProdutoParameter)
+            {
+                Title = "Empréstimos por Produto";
                 return new AcertoEmprestimoRelatorioUISourcePorProduto(parameter as RelEmprestimoPorProdutoParameter);
+            }
             else if (parameter is RelEmprestimoTotalizadorProdutoParameter)
+            {
+                Title = "Empréstimos - Totalizador por Produto";
                 return new AcertoEmprestimoRelatorioUISourceTotalizadorProduto(parameter as RelEmprestimoTotalizadorProdutoParameter);
+            }
             else if (parameter is EmprestimoParameterMedicao)
+            {
+                Title = "Empréstimos - Medições";
                 return new AcertoEmprestimoRelatorioUISourceMedicoes(parameter as EmprestimoParameterMedicao);
+            }
             else
                 throw new ExceptionFP("Modelo do relatório não encontrado.");
         }
